The converter's conversion, parsing and comparison loops are the code that runs for every value, and that code is likely to be reworked for speed. The tests only feed in numbers of a few digits, so a faster rewrite could pass them and still break values wider than 64 bits, long digit strings, long runs of leading zeros or a bad character at the far end of a long input. The tests should pin down exact results for such large inputs, including round trips across many radices, so that any rework of these paths is held to today's behaviour.

The tests exercise every public entry point of IntegerBaseConverter, but only with short inputs: 255 in binary, "1A" in hex, "777" in octal, "FF" against "100", padding to a byte or a uint. Every value fits in a machine word and every string is at most eight characters long. The converter works on BigInteger, since Parse returns one and MaxValue hands back new BigInteger(ulong.MaxValue), so its real range is unbounded. None of that range is checked.

The reason this matters now is that the conversion and parsing loops are the obvious place to spend time when making the class faster. Digit-by-digit division and multiply-accumulate over a BigInteger cost a great deal on long values. A faster version would probably peel off several digits per step, work in 64-bit chunks, or skip leading zeros early in Compare. Each of these breaks in its own way. Chunking goes wrong where a chunk border falls, usually just above 2^64. Zero skipping goes wrong when a string is all zeros or has many of them. An early exit in parsing may stop checking characters before the end. The present tests would catch none of this, because no input reaches those borders.

So I stay in the test file and add large, exact cases to the Facts that already cover each operation. I also add one Fact for round trips across radices. I do not touch the converter itself. The aim is a guard that any later rework has to pass, and that can only come from hand-checkable numbers well past a machine word.

For Convert, I add ulong.MaxValue in hex, which must give sixteen F characters. I add 2^200 − 1 in binary, which must give exactly two hundred '1' characters. I add 16^40, which must give a '1' followed by forty zeros. The last one matters because a chunked writer that drops the zero padding inside interior chunks would shorten it. Today's loop probably produces all of these already. The existing Convert(255, 2) case only shows that the loop works for eight digits.

For Parse, the counterpart is "1" followed by sixteen zeros in radix 16. That is 16^16 = 2^64, which the test writes as new BigInteger(ulong.MaxValue) + 1: the first value that no longer fits in a ulong accumulator. I also add thirty-two lowercase 'f' characters parsed with CaseSensitiveParsing: false, which must give 16^32 − 1, so the case-folding path is covered over a long string too. For TryParse, a hundred '7' characters followed by '8' in radix 8 must still return false and leave result at zero. That is the case a parser which validates lazily, or only at chunk starts, would get wrong.

Compare gets three cases. Fifty zeros followed by "A" must compare equal to "A", which extends the existing "0A" against "A" check to a long run of leading zeros. Forty 'F' characters against a '1' followed by forty zeros must compare below, so a longer string still only wins when its value is larger. Two 42-character strings that differ only in their last digit must order by that digit. A shortcut that compares only a prefix would fail there.

For padding and maximum values I move from byte and uint to ulong. GetPaddedValue(1, 2, typeof(ulong)) must give sixty-three zeros and a '1', because the type's 64 bits take 64 binary digits. MaxValue(typeof(ulong), 16) must give sixteen F characters. In the existing too-big Fact I add the ulong boundary. ulong.MaxValue itself pads to sixteen F characters. One more, 18446744073709551616, must throw ArgumentException with the message "Value 18446744073709551616 is too big for System.UInt64.", following the same pattern the byte case already shows with 256 and System.Byte.

The invalid-character Fact gains a string of five hundred '1' characters followed by '2' in radix 2. It must throw ArgumentOutOfRangeException with "Invalid character in the input string.", so a bad character at the very end of a long input is still found. The duplicate-digit Fact gains sixty-four '1' characters parsed in radix 2 with the digit set "0100". That must give ulong.MaxValue, which shows that a faster lookup still uses only the first radix characters of the digit set, over a long input as well.

The new Fact checks round trips. For every radix from 2 to 36 it converts 3^300 + 12345 with the default digits, parses the text back, and expects the same value. It also checks that Compare puts the converted value below the converted value plus one. I stop at 36 because the existing cases show the default digits start with 0–9 and then upper-case letters. I want every radix in the loop to be one the default set surely covers, without depending on how far it goes beyond that.

Here is how one example reads. Today Parse("1" + 16 zeros, 16) probably multiplies the running BigInteger by 16 sixteen times and returns 18446744073709551616. That is what the test expects. A rewrite that gathers the digits in a ulong before moving them into a BigInteger would wrap to 0 here and fail. Another example: Compare(50 zeros + "A", "A") gives 0 under the existing logic, as the short "0A" case suggests. A version that compares lengths before trimming zeros would report the first as greater.

Some edge cases I leave out on purpose. Negative values are left alone because the existing tests never show how they are handled, and "1-2" is refused as a number. Radices above 36 are left out of the loop for the reason given above. I also avoid timing assertions of any kind. They make tests flaky and measure the machine rather than the code. The large inputs guard correctness at the sizes where faster code goes wrong, and any benchmark belongs somewhere else.

The header comment says each Fact feeds in hand-worked values and the limits at which input is refused. With these additions that is no longer the whole story, so I extend it to mention long strings and values beyond 64 bits that the conversion loops must handle exactly. No existing assertion is dropped or loosened. All new cases build their inputs with new string(c, n) and BigInteger.Pow, both from namespaces the file already imports, so no import changes.

@@ -2,7 +2,8 @@
  * Pins down the static IntegerBaseConverter: writing and reading integers in a radix with an
  * optional digit set, checks on digit strings, comparison by value, padding to an unsigned type's
  * width and that type's maximum. Each Fact feeds in hand-worked values and the limits at which
- * input is refused.
+ * input is refused, and also long digit strings and values beyond 64 bits, so the conversion,
+ * parsing and comparison loops stay exact on the inputs where they spend their time.
  */
 using System;
 using System.Numerics;
@@ -19,6 +20,11 @@
         // 10 in radix 3 is 101; with the digit set "abc", digit 1 is b and digit 0 is a, giving
         // "bab".
         Assert.Equal("bab", IntegerBaseConverter.Convert(10, 3, "abc"));
+        // Values past a machine word must come out whole: ulong.MaxValue is sixteen F digits,
+        // 2^200 - 1 is two hundred ones, and 16^40 keeps all forty inner zeros.
+        Assert.Equal(new string('F', 16), IntegerBaseConverter.Convert(new BigInteger(ulong.MaxValue), 16));
+        Assert.Equal(new string('1', 200), IntegerBaseConverter.Convert(BigInteger.Pow(2, 200) - 1, 2));
+        Assert.Equal("1" + new string('0', 40), IntegerBaseConverter.Convert(BigInteger.Pow(16, 40), 16));
     }
 
     [Fact]
@@ -35,6 +41,13 @@
         // '8' is no octal digit, so TryParse returns false and sets the out value to zero instead
         // of throwing.
         Assert.False(IntegerBaseConverter.TryParse("8", 8, out result));
+        Assert.Equal(BigInteger.Zero, result);
+
+        // 16^16 is 2^64, one more than ulong.MaxValue, so the value must not wrap.
+        Assert.Equal(new BigInteger(ulong.MaxValue) + 1, IntegerBaseConverter.Parse("1" + new string('0', 16), 16));
+        Assert.Equal(BigInteger.Pow(16, 32) - 1, IntegerBaseConverter.Parse(new string('f', 32), 16, CaseSensitiveParsing: false));
+        // A bad digit at the very end of a long string still makes TryParse fail.
+        Assert.False(IntegerBaseConverter.TryParse(new string('7', 100) + "8", 8, out result));
         Assert.Equal(BigInteger.Zero, result);
     }
 
@@ -60,6 +73,11 @@
         Assert.True(IntegerBaseConverter.Compare("FF", "100") < 0);
         Assert.True(IntegerBaseConverter.Compare("1000", "FFF") > 0);
         Assert.Equal(0, IntegerBaseConverter.Compare("0A", "A"));
+        // The same holds for long strings: fifty leading zeros change nothing, forty F digits stay
+        // below 16^40, and two strings of equal length differing only in the last digit order by it.
+        Assert.Equal(0, IntegerBaseConverter.Compare(new string('0', 50) + "A", "A"));
+        Assert.True(IntegerBaseConverter.Compare(new string('F', 40), "1" + new string('0', 40)) < 0);
+        Assert.True(IntegerBaseConverter.Compare("1" + new string('0', 40) + "1", "1" + new string('0', 41)) > 0);
         // A char that is no digit throws rather than being compared.
         Assert.Throws<ArgumentOutOfRangeException>(() => IntegerBaseConverter.Compare('-', '0'));
     }
@@ -73,6 +91,9 @@
         Assert.Equal("00000001", IntegerBaseConverter.GetPaddedValue(1, 16, typeof(uint)));
         Assert.Equal("FFFF", IntegerBaseConverter.MaxValue(typeof(ushort), 16));
         Assert.Equal(new BigInteger(ulong.MaxValue), IntegerBaseConverter.MaxValue(typeof(ulong)));
+        // A ulong's 64 bits take 64 binary digits and 16 hex digits.
+        Assert.Equal(new string('0', 63) + "1", IntegerBaseConverter.GetPaddedValue(1, 2, typeof(ulong)));
+        Assert.Equal(new string('F', 16), IntegerBaseConverter.MaxValue(typeof(ulong), 16));
         // MaxValue accepts only unsigned types, so int is refused.
         Assert.Throws<ArgumentException>(() => IntegerBaseConverter.MaxValue(typeof(int)));
     }
@@ -93,6 +114,8 @@
         // later repeats pass and "10" reads as 2, while radix 3 with "011" repeats 1 inside its
         // range.
         Assert.Equal(new BigInteger(2), IntegerBaseConverter.Parse("10", 2, "0100"));
+        // The same digit set over sixty-four ones reads as ulong.MaxValue.
+        Assert.Equal(new BigInteger(ulong.MaxValue), IntegerBaseConverter.Parse(new string('1', 64), 2, "0100"));
     }
 
     [Fact]
@@ -101,6 +124,9 @@
         // '2' is no digit in radix 2.
         var e = Assert.Throws<ArgumentOutOfRangeException>(() => IntegerBaseConverter.Parse("12", 2));
         Assert.Contains("Invalid character in the input string.", e.Message);
+        // A bad character after five hundred good ones is found just the same.
+        var late = Assert.Throws<ArgumentOutOfRangeException>(() => IntegerBaseConverter.Parse(new string('1', 500) + "2", 2));
+        Assert.Contains("Invalid character in the input string.", late.Message);
     }
 
     [Fact]
@@ -110,6 +136,24 @@
         // 255 is the largest byte, so 256 fails with a message that names the value and the type.
         var e = Assert.Throws<ArgumentException>(() => IntegerBaseConverter.GetPaddedValue(256, 16, typeof(byte)));
         Assert.Contains("Value 256 is too big for System.Byte.", e.Message);
+        // The same limit holds at 64 bits: ulong.MaxValue fits, one more does not.
+        Assert.Equal(new string('F', 16), IntegerBaseConverter.GetPaddedValue(new BigInteger(ulong.MaxValue), 16, typeof(ulong)));
+        var wide = Assert.Throws<ArgumentException>(() => IntegerBaseConverter.GetPaddedValue(new BigInteger(ulong.MaxValue) + 1, 16, typeof(ulong)));
+        Assert.Contains("Value 18446744073709551616 is too big for System.UInt64.", wide.Message);
+    }
+
+    [Fact]
+    public void LargeValuesRoundTripInEveryRadix()
+    {
+        // 3^300 + 12345 has hundreds of digits in every radix; writing and reading it back must
+        // give the same value, and its text must compare below the text of the next value.
+        BigInteger value = BigInteger.Pow(3, 300) + 12345;
+        for (int radix = 2; radix <= 36; radix++)
+        {
+            string text = IntegerBaseConverter.Convert(value, radix);
+            Assert.Equal(value, IntegerBaseConverter.Parse(text, radix));
+            Assert.True(IntegerBaseConverter.Compare(text, IntegerBaseConverter.Convert(value + 1, radix)) < 0);
+        }
     }
 
     [Fact]
